When the main thread hangs, hang.txt and the console say that it stopped, but never whether it came back. On a dedicated server, where nothing is aborted, a ten-second stall and a permanent freeze leave the same trace. Once a reported hang ends, both places should say so and give its approximate length. Stalls too short to be reported should stay silent.

The watch loop already knows when a hang ends; it just throws the knowledge away. When the beat has moved, or the game is away, loading or preloading, it takes the new beat, restarts the stopwatch, clears spoken and goes on. At that moment since still holds how long the main thread was silent, and the restart discards it. The report is a single entry written while the hang is still going on, so it can only tell how long the silence has lasted so far. On a dedicated server, which only logs, that leaves slow work and a real deadlock looking alike.

The branch that restarts the stopwatch is therefore the right place to speak, just before the restart. What it needs is a memory that a hang was actually reported. The flag spoken will not do, because it belongs to the shorter stall that is published through Stalled, and using it would announce every hitch. I use a separate local, hung, set where the report goes to the file and cleared when the end is announced. Each report then gets at most one closing line.

I considered announcing the end only when the beat differs, but that loses cases. If the main thread comes out of a hang and goes straight into a long preload, the branch is taken through Stage before any beat arrives, and the restart would wipe the duration. Any of the conditions is good enough: had one of them held earlier, the stopwatch would have kept restarting and no report would have been due. One of them becoming true afterwards means the main thread has moved on.

Take a server that freezes for 7.4 s. Today the report is written a little after 3 s and nothing follows; with the change a second line such as "[Hang] 14:02:11 the main thread runs again after 7.4 s" lands in the file and in the console, as a warning because the error has already been raised. A 1.2 s stall finds hung false and adds nothing, as today. The figure is approximate, since the loop looks only every 200 ms. If the application quits during the hang, the loop returns before reaching this branch, so a missing closing line means that no end was seen, not proof of a deadlock. The comment on the new method says so.

Both lines go to the same file and a failed write must not stop the watch, so I move the guarded append into one small method that both use. The wording of the existing report stays as it is, and so do Stalled and StalledAt, which the performance log reads. A test should pin down three things: a long block gives one closing line after the report, a short one gives none, and an unwritable file still lets the warning through. Where the main thread is aborted, the line should probably appear too once frames resume, but how the player behaves after an abort still has to be checked.

@@ -119,10 +119,26 @@
             _beat++;
         }
 
+        // A failed file write is ignored so that the console line after it still happens.
+        private static void Record(string line) {
+            try { File.AppendAllText(_file, line + System.Environment.NewLine); } catch (Exception) { }
+        }
+
+        // Tells slow work from a real freeze. A reported hang without this line was not seen to
+        // end before the process did.
+        private static void Ended(double seconds) {
+            string log = $"[Hang] {DateTime.Now:HH:mm:ss} the main thread runs again after " +
+                         $"{seconds:0.0} s";
+            Record(log);
+            Debug.LogWarning(log);
+        }
+
         private static void Watch() {
             int lastBeat = _beat;
             var since = Stopwatch.StartNew();
             var spoken = false;
+            // True from the report of a hang until the main thread moves again.
+            var hung = false;
             while (true) {
                 // Polling every 200 ms means a hang is reported between 3.0 and about 3.2 s.
                 Thread.Sleep(200);
@@ -130,6 +146,12 @@
                 if (_beat != lastBeat || _away || _loading ||
                     Stage == "EarlyUpdate.UpdatePreloading") {
                     // Preloading a scene is a load too.
+                    if (hung) {
+                        // None of these held when the hang was reported, so the main thread has
+                        // moved since. The length must be read before the restart below.
+                        hung = false;
+                        Ended(since.Elapsed.TotalSeconds);
+                    }
                     lastBeat = _beat;
                     since.Restart();
                     spoken = false;
@@ -156,8 +178,8 @@
                              (string.IsNullOrEmpty(Doing) ? "" : $", doing {Doing}") +
                              (string.IsNullOrEmpty(Done) ? "" : $", after {Done}") +
                              $"; {(abort ? "aborting it, so an exception below shows where" : "(not aborted)")}";
-                // A failed file write is ignored so that the error log below still happens.
-                try { File.AppendAllText(_file, log + System.Environment.NewLine); } catch (Exception) { }
+                hung = true;
+                Record(log);
                 Debug.LogError(log);
                 // A dedicated server only logs, and nothing is aborted once quitting has begun.
                 if (!abort || _quitting) continue;
